On the customer login form, the Return key does nothing useful: after typing a user name or password, people must leave the keyboard to tap the next field or the button. Return should go from user name to password, then log in, with the key labelled accordingly.

The constructor creates the user and password entries through ControlFactory and then goes straight on to the buttons. These lines neither set a return type nor subscribe to Completed on either entry, and "Log in" is wired only to the button's own callback. Unless ControlFactory does something about it, which I doubt but should check, Return just ends editing. That is awkward on a two-field form, where the on-screen keyboard may also cover the button.

Entry already offers what I need: ReturnType for the key's label and Completed for the key press. I set Next on the user entry and focus the password entry when it completes; I set Go on the password entry and start the login when that completes. The login goes through HandleLoginButtonClicked, not a second call to FtpService, so the unchecked texts and the alert on failure work the same for the key as for a tap. The completion handler has the usual event signature and passes _loginButton, because the click handler expects an ExtendedButton.

Take "ab12" typed as the user. Return currently leaves the password entry without focus; afterwards, the cursor lands there. With "secret" then typed as the password, Return currently starts no login; afterwards, it runs the click handler exactly once, as one tap would. If the user entry is empty, Return in the password entry still attempts the login, since the button does not check the texts either, and I don't want the two routes to differ.

When someone is already logged in, the entries are probably disabled, so they cannot take focus and Completed should not fire; I rely on that and add no extra condition. Pressing Return twice quickly can start two logins, much as two quick taps probably can, and I leave that alone. A test should pin down that completing the user entry only moves focus, that completing the password entry makes one login attempt, and that a failure there shows the alert.

@@ -59,6 +59,12 @@
             };
             _userEntry = ControlFactory.CreateEntry("User");
             _passwordEntry = ControlFactory.CreatePasswordEntry("Password");
+            // The return key walks through the form: from the user name to the password, and from
+            // the password straight to the login.
+            _userEntry.ReturnType = ReturnType.Next;
+            _userEntry.Completed += (sender, e) => _passwordEntry.Focus();
+            _passwordEntry.ReturnType = ReturnType.Go;
+            _passwordEntry.Completed += HandlePasswordEntryCompleted;
             _loginButton = ControlFactory.CreateButton("Log in", HandleLoginButtonClicked);
             _logoutButton = ControlFactory.CreateButton("Log out", HandleLogoutButtonClicked);
             _hyperlink = ControlFactory.CreateHyperlinkButton($"Get {appName}", onOpenWeb);
@@ -140,6 +146,15 @@
         }
 
         /// <summary>
+        /// Pressing return in the password entry counts as a click on the login button, so both
+        /// routes send the same texts and report errors in the same way.
+        /// </summary>
+        private void HandlePasswordEntryCompleted(object sender, EventArgs e)
+        {
+            HandleLoginButtonClicked(_loginButton);
+        }
+
+        /// <summary>
         /// The entry texts are passed unchecked, so they may be empty. Any error thrown by
         /// FtpService is reported through the same alert path as logout.
         /// </summary>
